Callers that pair an InputInfo with a SignalInfo must compare boxed ids themselves, and an easy == is silently always false for separately boxed values. Let an input say whether it belongs to a given signal, by strategy and tech id, with unset ids never matching.

The strategy and tech ids on InputInfo are typed ValueType, so each one is a boxed object. The comment above _strategyInfoID already warns that matching an input to a signal needs Equals, because == compares references. That leaves the rule in prose only: every place that pairs the two objects has to remember it, and forgetting it compiles cleanly and simply finds no inputs. The knowledge belongs in a member, so I want InputInfo to answer the question itself.

I put the check on InputInfo because the warning lives there and the input is the side that points at a signal. It compares both ids, since an input carries a tech id as well as a strategy id, and a match on strategy alone would probably mix up inputs of different techs within one strategy. Changing the ids to int would make == safe, but it would alter the public property types and the serialized fields, which is far too much for this. A method adds no field, so the stored shape of the class is untouched, and the comment on the id can point to it.

Take an input with strategy id 3 and tech id 7, and a signal whose ids are boxed separately from the same ints. Today input.strategyInfoID == signal.strategyInfoID gives false; the new method gives true. With tech id 8 on the signal it gives false, because both ids must agree.

Null needs a decision. Two unset ids would be equal under the static Object.Equals, which would tie unrelated unfinished objects together, so a null id on the input returns false up front, and a null on the signal fails the Equals call. Equals on boxed numbers also respects the exact type, so int 3 does not match long 3; I keep that and state it in the comment rather than guess at conversions. A test should pin down separately boxed equal ids, a difference in each id alone, a null on either side, and the int against long case.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Matching an InputInfo to a SignalInfo by this id needs Equals, not ==: two boxed 3s are
-    /// different references, so == gives false while Equals gives true.
+    /// different references, so == gives false while Equals gives true. BelongsTo does this
+    /// comparison for both ids.
     /// </summary>
     private ValueType _strategyInfoID;
     public ValueType strategyInfoID
@@ -56,6 +57,22 @@
     {
       get { return _techInfoID; }
       set { _techInfoID = value; }
+    }
+
+    /// <summary>
+    /// True when this input carries the same strategy id and tech id as the signal. An id that is
+    /// null matches nothing, not even another null. The boxed types must agree as well: an int 3
+    /// does not match a long 3.
+    /// </summary>
+    public bool BelongsTo(SignalInfo signal)
+    {
+      if (_strategyInfoID == null || _techInfoID == null)
+      {
+        return false;
+      }
+
+      return _strategyInfoID.Equals(signal.strategyInfoID)
+        && _techInfoID.Equals(signal.techInfoID);
     }
   }
 
